When an older file is opened and the user accepts the upgrade, the original is moved to a backup and replaced before anyone knows whether the converted file can be loaded. If the load then fails, or the swap stops halfway, the user is left with a broken or missing file, and may already have been told that the conversion succeeded. A failed upgrade or load should leave the original under its own name, with no leftover conversion output. When opening, success should be announced only once the converted file has loaded. If the original cannot be put back, tell the user where the backup is.

Opening a file is really two steps: CheckFileVersion, which may rewrite the file on disk, and then Import, which reads whatever is now at that path. Both Open methods do this in the same order inside the same kind of try block, and both answer any exception by showing MSG_INVALID_XML_FILE, tracing the error and returning false. Neither of them does anything about the file itself when Import throws.

That matters because by the time Import runs, an accepted upgrade has already finished its work on disk. The source has been moved to the backup name, the converted file has been moved to the source name, and MSG_CONVERSION_SUCESS has been shown. A converter can run to its end without throwing and still produce something that Import rejects. The user then reads that the conversion worked, reads next that the file is invalid, and has the rejected file under the name they know.

There is a second gap inside the upgrade. The swap is two File.Move calls. If the first succeeds and the second throws, nothing exists at the source path any more, and the catch block only tries to remove newFile. The comment there says outright that a source already moved to the backup is not restored. So the failure message appears while the user's document has in effect disappeared from its usual place.

The cleanup in that catch is also weaker than it looks. It asks newFile.Exists, and FileInfo remembers its state from the first time it is queried. The name of newFile has probably gone through ChangeFileNameIfAlreadyExist, as the backup name does, and that helper has probably queried Exists before the converter wrote anything. In that case the property still answers false and a partial output stays in the folder. File.Delete on the path avoids the question, since it does nothing when the file is absent.

One option is to import the converted file from its temporary name and swap only afterwards. I decide against it. Import takes the FileInfo it reads, and the serialization manager probably keeps it as the current file, so a later Save could go to a temporary name that no longer exists. Keeping the swap first and undoing it on failure lets Import see exactly the path it sees today.

Undoing requires the code that calls Import to know whether a swap happened and where the original went. CheckFileVersion returns only a bool, and it is public, so its signature stays. I move its work into a private method, UpgradeFileIfNeeded, which returns the same bool and hands back the backup through an out parameter. That parameter is null whenever the file has not been touched. CheckFileVersion becomes a thin wrapper which still shows the success message itself, because a direct caller has no later load to wait for.

The two Open methods need the same undo logic, and writing it twice would invite them to drift apart. I put the upgrade, the import and the object swap in one private LoadFile method, and both methods end by calling it. The exception handling around it is what they have now: the same message box, the same trace and the same false result. A failure while reading the version still reaches that handler as well.

Inside LoadFile, only Import is wrapped by the undo. If Import throws and there is a backup, the original is put back and the exception is rethrown to the outer handler. If assigning the object throws afterwards, perhaps from a listener reacting to the new state, the converted file has already proved readable, so I leave the upgrade in place. The success message sits between these two steps, so it never names a backup that is about to be moved away again.

In the upgrade itself, the out parameter is set only after the first File.Move has returned. I build the candidate name in a separate local variable, freeBackupFile, for that reason. If the converter or the first move throws, backupFile is still null and there is nothing to restore; calling the restore then would delete an original that never moved. If the second move throws, backupFile is set and the original goes back. The parameter is then cleared, so a false result never carries a backup.

Restoring means deleting what is at the source path and moving the backup there. After the first move, that path holds either nothing or the converted file, so the delete cannot hit the user's data. It can still fail, for instance if a failed import keeps the file open. The backup is then intact, and I show the exception message together with the backup's full path, because at that point the user needs to know where the document is. I reuse the exception text because a proper sentence would need a new resource string outside this class.

Take a file tour.xml in version 1.0 with a current version of 2.0, where the converter finishes but its output cannot be imported. Under the present lines, tour.xml ends up holding the converted content, the 1.0 content sits under the backup name, and the user sees the success message followed by the invalid file message. Under the new lines, tour.xml holds the 1.0 content again, the backup name is gone, and only the invalid file message appears. Opening it again simply starts the upgrade over.

Take the same file with a second move that throws. Today tour.xml does not exist afterwards, and its content is only in the backup. With the change the backup is moved back to tour.xml, the converted output is deleted, the conversion failure message appears as before and the method returns false. If deleting the output fails, that is only traced, so a leftover file cannot hide the failure message.

Callers have nothing to adapt. The tower property window builds its service without a compatibility manager, so backupFile is always null there and opening behaves as it does today. The PontLance application passes one, and there the visible differences are the later success message and the restored file. I also drop the newFile.Delete call after the second move, since nothing is left under that name once the move has succeeded.

Tests should pin down the folder contents. With an import that throws after a successful conversion, the source must hold its original bytes and neither the backup nor the converted file may remain. With a converter that writes some output and then throws, the source must be untouched and the output gone. A good upgrade must leave the converted file at the source path and the original in the backup. The message boxes make this awkward to automate, so the order of the success message probably has to be checked by hand.

@@ -154,6 +154,7 @@
         /// Opens a YieldObject. If isChanged then it will ask to saveas and proceed to the creation.If isChanged but no FilePath specified, then it will ask to saveas and proceed to the creation.
         /// </summary>
         /// <returns>Returns true if a YieldObject was successfully loaded</returns>
+        /// <remarks>If the file is upgraded but cannot be loaded afterwards, the original file is put back.</remarks>
         public bool Open()
         {
             if (_objectManager.IsDirty)
@@ -174,31 +175,7 @@
             bool? openResult = openFileDlg.ShowDialog();
             if (openResult.HasValue && openResult.Value)
             {
-                FileInfo fileinfo = new FileInfo(openFileDlg.FileName);
-
-                try
-                {
-                    // The version check and any upgrade run before import, so Import always reads
-                    // the file already converted in place.
-                    if (!CheckFileVersion(fileinfo))
-                        return false;
-
-                    T result = this._serializationManager.Import(fileinfo);
-
-                    _objectManager.State = SerializableObjectState.Changing;
-                    _objectManager.Object = result;
-                    // A freshly opened object counts as Saved because it matches the file on disk.
-                    _objectManager.State = SerializableObjectState.Saved;
-
-                    return true;
-                }
-                catch (Exception exc)
-                {
-                    // Every failure, including a version-extraction failure, is reported to the
-                    // user as an invalid XML file.
-                    MessageBox.Show(SerializationResources.MSG_INVALID_XML_FILE, string.Empty);
-                    Trace.TraceError(exc.ToString());
-                }
+                return this.LoadFile(new FileInfo(openFileDlg.FileName));
             }
             return false;
         }
@@ -207,7 +184,8 @@
         /// Opens the specified yield object from its file info
         /// </summary>
         /// <param name="fileinfo">The fileinfo.</param>
-        /// <returns></returns>
+        /// <returns>Returns true if a YieldObject was successfully loaded</returns>
+        /// <remarks>If the file is upgraded but cannot be loaded afterwards, the original file is put back.</remarks>
         public bool Open(FileInfo fileinfo)
         {
             if (_objectManager.IsDirty)
@@ -220,21 +198,56 @@
                 }
             }
 
+            return this.LoadFile(fileinfo);
+        }
+
+        /// <summary>
+        /// Upgrades the file if needed, imports it and makes the result the current object.
+        /// </summary>
+        /// <param name="fileinfo">The file to load</param>
+        /// <returns>Returns true if the object was replaced by the content of the file</returns>
+        private bool LoadFile(FileInfo fileinfo)
+        {
             try
             {
-                if (!CheckFileVersion(fileinfo))
-                    return false;
-
-                T result = this._serializationManager.Import(fileinfo);
+                // The version check and any upgrade run before import, so Import always reads
+                // the file already converted in place.
+                FileInfo backupFile;
+                if (!this.UpgradeFileIfNeeded(fileinfo, out backupFile))
+                    return false;
+
+                T result;
+                try
+                {
+                    result = this._serializationManager.Import(fileinfo);
+                }
+                catch (Exception)
+                {
+                    // The converted file is unusable, so the user gets the original back.
+                    if (backupFile != null)
+                    {
+                        this.RestoreOriginalFile(fileinfo, backupFile);
+                    }
+                    throw;
+                }
+
+                // Announced only now, because a failed import undoes the conversion.
+                if (backupFile != null)
+                {
+                    this.ShowConversionSuccess(fileinfo, backupFile);
+                }
 
                 _objectManager.State = SerializableObjectState.Changing;
                 _objectManager.Object = result;
+                // A freshly opened object counts as Saved because it matches the file on disk.
                 _objectManager.State = SerializableObjectState.Saved;
 
                 return true;
             }
             catch (Exception exc)
             {
+                // Every failure, including a version-extraction failure, is reported to the
+                // user as an invalid XML file.
                 MessageBox.Show(SerializationResources.MSG_INVALID_XML_FILE, string.Empty);
                 Trace.TraceError(exc.ToString());
             }
@@ -314,6 +327,27 @@
         /// <param name="sourceFile">The file to verify</param>
         public bool CheckFileVersion(FileInfo sourceFile)
         {
+            FileInfo backupFile;
+            if (!this.UpgradeFileIfNeeded(sourceFile, out backupFile))
+                return false;
+
+            if (backupFile != null)
+            {
+                this.ShowConversionSuccess(sourceFile, backupFile);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the file in place if its version requires it, without announcing the success.
+        /// </summary>
+        /// <param name="sourceFile">The file to verify</param>
+        /// <param name="backupFile">Where the original file went, or null if it was not replaced</param>
+        /// <returns>False if the user refused the upgrade or if it failed</returns>
+        private bool UpgradeFileIfNeeded(FileInfo sourceFile, out FileInfo backupFile)
+        {
+            backupFile = null;
+
             if (_compatibilityManager == null)
                 return true;
 
@@ -341,28 +375,28 @@
                     _compatibilityManager.ApplyConverter(converter, sourceFile, newFile);
 
                     // Built the same way as the converted file, so it also sits beside the source.
-                    FileInfo backupFile = new FileInfo(Path.Combine(sourceFile.DirectoryName, Path.GetFileNameWithoutExtension(sourceFile.FullName) + SerializationResources.FILE_BACKUP_SUFFIX));
-                    FileUtils.ChangeFileNameIfAlreadyExist(ref backupFile);
+                    FileInfo freeBackupFile = new FileInfo(Path.Combine(sourceFile.DirectoryName, Path.GetFileNameWithoutExtension(sourceFile.FullName) + SerializationResources.FILE_BACKUP_SUFFIX));
+                    FileUtils.ChangeFileNameIfAlreadyExist(ref freeBackupFile);
 
                     //Moves source file to backup
-                    File.Move(sourceFile.FullName, backupFile.FullName);
+                    File.Move(sourceFile.FullName, freeBackupFile.FullName);
+                    // Set only once the source has really moved, so a failure before this point
+                    // restores nothing.
+                    backupFile = freeBackupFile;
 
                     //Moves temporary file to sourceFile
                     File.Move(newFile.FullName, sourceFile.FullName);
-                    //Deletes temporary file
-                    newFile.Delete();
-
-                    MessageBox.Show(string.Format(SerializationResources.MSG_CONVERSION_SUCESS, sourceFile.Name, backupFile.Name),
-                                    SerializationResources.TITLE_CONVERSION_SUCESS, MessageBoxButton.OK, MessageBoxImage.Information);
                 }
                 catch (Exception exc)
                 {
-                    // Cleans up a partial conversion output; a source file already moved to the
-                    // backup is not restored.
-                    if (newFile.Exists)
+                    // Puts back a source file already moved to the backup, then cleans up a
+                    // partial conversion output.
+                    if (backupFile != null)
                     {
-                        newFile.Delete();
+                        this.RestoreOriginalFile(sourceFile, backupFile);
+                        backupFile = null;
                     }
+                    this.DeleteConvertedFile(newFile);
 
                     Trace.TraceError(exc.ToString());
 
@@ -374,5 +408,49 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Tells the user that the file was converted and where the original was kept.
+        /// </summary>
+        private void ShowConversionSuccess(FileInfo sourceFile, FileInfo backupFile)
+        {
+            MessageBox.Show(string.Format(SerializationResources.MSG_CONVERSION_SUCESS, sourceFile.Name, backupFile.Name),
+                            SerializationResources.TITLE_CONVERSION_SUCESS, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Moves the backup over the source file. Must only be called once the source has been moved to the backup.
+        /// </summary>
+        private void RestoreOriginalFile(FileInfo sourceFile, FileInfo backupFile)
+        {
+            try
+            {
+                // At most the converted file is at the source path here.
+                File.Delete(sourceFile.FullName);
+                File.Move(backupFile.FullName, sourceFile.FullName);
+            }
+            catch (Exception exc)
+            {
+                // The original still exists as the backup, so the user is told where it is.
+                MessageBox.Show(exc.Message + Environment.NewLine + backupFile.FullName, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
+                Trace.TraceError(exc.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Deletes the output of a failed conversion, if there is any.
+        /// </summary>
+        private void DeleteConvertedFile(FileInfo convertedFile)
+        {
+            try
+            {
+                // Works on the path because FileInfo.Exists may hold an outdated answer.
+                File.Delete(convertedFile.FullName);
+            }
+            catch (Exception exc)
+            {
+                Trace.TraceError(exc.ToString());
+            }
+        }
     }
 }
